Several checks on the log preview are loose. After the date-range compose, the display is only searched for the count line and the two expected calls. A contact that should be left out, such as contact 5 on the To day, would still pass, and so would a wrong order. After composing again under en-GB, only the count is checked. Sorting is never tried together with a filter. The batch test says contacts 5 and 6 are left out but looks for only one of them. The display and the saved card should be checked as exactly as the other preview checks are.

The `Preview` helper does two jobs in one body. It drives the form by clicking `B_ClearSelections`, checking `CK_PreviewSelections` and the given boxes, and clicking `B_ComposeFromLog` through the file dialog. Then it reads `T_Display`, splits it into lines and cuts each line to its first word, except the `Selected` count line, which it keeps whole. Most preview checks use it and compare the whole result with `Assert.Equal`, so an extra contact or a change of order fails at once.

The date-range part of the first test cannot use `Preview`. It clicks `B_ClearSelections` itself, then sets `DT_FromDateTime` and `DT_ToDateTime`, then checks the preview box and composes. Calling `Preview` afterwards would clear the selections a second time, after the dates have been set. So that block falls back to three `Assert.Contains` calls on the raw display: "Selected 2 Items", "G3XYZ" and "JA1ABC". After switching to en-GB and composing again, it checks only "Selected 2 Items".

That is weaker than the comments claim. The comment says contact 5 is timed later on the To day and is left out. Nothing would catch it if ZS6XX appeared with a count still reading 2 because some other contact dropped out. In the en-GB run, which exists to show the date filter does not depend on the culture's date format, two different contacts would pass as long as there were two.

The fix I want is to split the reading half of `Preview` into its own helper, `Shown`. It takes only the form and returns the same joined string from whatever the display currently shows. `Preview` keeps its signature and its clicks and simply returns `Shown(theForm)`, so every existing `Preview` call gives exactly what it gives now.

The date block can then compare `Shown(theForm)` with "G3XYZ JA1ABC Selected 2 Items" after both composes. I get this order from the other expectations. With received-not-sent and no sort box, the preview lists "W1AW G3XYZ ZS6XX JA2XYZ", which is contacts 1, 2, 5 and 6 in log order. The most-recent-first list of all six names JA1ABC as contact 3. So an unsorted preview of contacts 2 and 3 probably lists G3XYZ then JA1ABC.

The exact string is strictly stronger than the three `Contains` checks it replaces. It holds both calls and the whole count line. The count line is kept whole by the helper, and the other expectations show it reads exactly "Selected N Items". No check is dropped. The culture save and restore around the en-GB compose stays as it is. Only the assertion after it becomes exact.

I considered simply adding `Assert.DoesNotContain("ZS6XX", …)` and similar lines to the date block. That would cover the excluded contacts one by one. It would still miss the order, and it would need a line for each of the four excluded calls. Reading the display the same way `Preview` does keeps every preview check in one style.

For sorting, the DXCC test checks `CK_SortBy_DXCC_CountryCode` with received-not-sent, and `CK_SortMostRecentFirst` only with no status box. It never shows that a sort orders what the filters leave. I add two cases built from data the file already states.

The first combines non-USA with the code sort. Non-USA keeps contacts 2, 5 and 6, with codes 223, 462 and 339, so ascending order gives "G3XYZ JA2XYZ ZS6XX Selected 3 Items". The second combines received-not-sent with most-recent-first. The all-six order is JA2XYZ, ZS6XX, JA1ABC, G3XYZ, W1AW, KH6ABC. Keeping only 1, 2, 5 and 6 in that order gives "JA2XYZ ZS6XX G3XYZ W1AW Selected 4 Items". Both rest on filters and sorts acting independently, which the existing single-box results suggest is probably so. `Preview` already passes its boxes through `Gui.Check` as an array, so three boxes work like two.

In the batch test, the comment says a batch of 2 composes contacts 1 and 2 and leaves 5 and 6 out. The saved front file is checked against ZS6XX only. I add the matching check against JA2XYZ, so both contacts the batch size cuts off are covered. Finally, the file's opening comment gains a sentence saying the preview checks compare the whole list, which is the convention these checks now follow.

@@ -4,7 +4,8 @@
  * show what composing and updating do. Start loads a configuration whose bureau list is 223, 339
  * and 462 and whose members-only list is 339 and 462, so the DXCC filters have known inputs. Each
  * preview clears the earlier selections first, so the boxes checked in one call never leak into
- * the next.
+ * the next. Every preview check compares the whole list of calls and the count line, so a contact
+ * that should have been left out, or a change of order, fails the check.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,15 @@
             Gui.Check(theForm, "CK_PreviewSelections");
             Gui.Check(theForm, theBoxes);
             Gui.WithFileDialogs(() => Gui.Click(theForm, "B_ComposeFromLog"), theLog);
+            return Shown(theForm);
+        }
+
+        /// <summary>
+        /// The calls the display lists now, in order, and its count line, read without clicking
+        /// anything, for checks that set up the selection themselves.
+        /// </summary>
+        private static string Shown(QSL_Printer_Form theForm)
+        {
             string[] theLines = Gui.Text(theForm, "T_Display").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             // Each display line is cut to its first word, the callsign, except the count line,
             // which is kept whole. So one contact line plus "Selected 1 Items" becomes that call
@@ -65,16 +75,16 @@
                 Gui.Control<DateTimePicker>(theForm, "DT_ToDateTime").Value = new DateTime(2026, 11, 20);
                 Gui.Check(theForm, "CK_PreviewSelections");
                 Gui.WithFileDialogs(() => Gui.Click(theForm, "B_ComposeFromLog"), theLog);
-                Assert.Contains("Selected 2 Items", Gui.Text(theForm, "T_Display"));
-                Assert.Contains("G3XYZ", Gui.Text(theForm, "T_Display"));
-                Assert.Contains("JA1ABC", Gui.Text(theForm, "T_Display"));
+                // Without a sort box the two keep the log's order, contact 2 before contact 3,
+                // and no contact outside the range is listed.
+                Assert.Equal("G3XYZ JA1ABC Selected 2 Items", Shown(theForm));
                 CultureInfo theCulture = Thread.CurrentThread.CurrentCulture;
-                // Composing again under another culture must select the same two contacts, so the
-                // date filter does not depend on the culture's date format.
+                // Composing again under another culture must list the same two contacts in the
+                // same order, so the date filter does not depend on the culture's date format.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-GB");
                 Gui.WithFileDialogs(() => Gui.Click(theForm, "B_ComposeFromLog"), theLog);
                 Thread.CurrentThread.CurrentCulture = theCulture;
-                Assert.Contains("Selected 2 Items", Gui.Text(theForm, "T_Display"));
+                Assert.Equal("G3XYZ JA1ABC Selected 2 Items", Shown(theForm));
                 // The folder of the opened log is remembered as the starting folder for the next
                 // dialog.
                 Assert.Equal(Path.GetDirectoryName(theLog), Globals.ConfigFile.GetParameter("LogDatabase", "InitialDirectory"));
@@ -102,6 +112,11 @@
                 Assert.Equal("ZS6XX Selected 1 Items", Preview(theForm, theLog, "CK_With_QSL_ManagerCallsign"));
                 // Sorting by code gives ascending order: 223, 291, 339, 462.
                 Assert.Equal("G3XYZ W1AW JA2XYZ ZS6XX Selected 4 Items", Preview(theForm, theLog, "CK_RcvdAndNotSent", "CK_SortBy_DXCC_CountryCode"));
+                // The sorts order what the filters leave. Non-USA keeps 2 (223), 5 (462) and
+                // 6 (339), which sort by code as 223, 339, 462, and most recent first lists the
+                // received-not-sent four in the same order they take in the list of all six below.
+                Assert.Equal("G3XYZ JA2XYZ ZS6XX Selected 3 Items", Preview(theForm, theLog, "CK_RcvdAndNotSent", "CK_NON_USA", "CK_SortBy_DXCC_CountryCode"));
+                Assert.Equal("JA2XYZ ZS6XX G3XYZ W1AW Selected 4 Items", Preview(theForm, theLog, "CK_RcvdAndNotSent", "CK_SortMostRecentFirst"));
                 // With no status box checked, all six are selected, newest COL_TIME_ON first.
                 Assert.Equal("JA2XYZ ZS6XX JA1ABC G3XYZ W1AW KH6ABC Selected 6 Items", Preview(theForm, theLog, "CK_SortMostRecentFirst"));
                 Gui.Stop(theForm);
@@ -141,7 +156,9 @@
                 // Each composed card is a page named after the call and its place in the batch.
                 Assert.Contains("Page=W1AW-1", theText);
                 Assert.Contains("Page=G3XYZ-2", theText);
+                // Contacts 5 and 6, past the batch size, are on no page.
                 Assert.DoesNotContain("ZS6XX", theText);
+                Assert.DoesNotContain("JA2XYZ", theText);
                 // The card shows the frequency in MHz with four decimals (14074000 gives 14.0740),
                 // the band in lower case and the time as hours and minutes followed by z.
                 Assert.Contains("Date 2026-11-01 Time 1432z MHz 14.0740 MHz Band 20m Mode SSB RST 59", theText);
